The ESI catalogue grid always lists every vendor, file and device, so finding one device in a large catalogue means opening groups and scrolling. Callers should be able to set a `NameFilter` text on `EsiGroupListView` that takes effect at the next `ListDevice`. Matching ignores case and surrounding blanks. A matching vendor or file keeps everything beneath it, and a matching file or device keeps the rows above it. Filtered results open expanded whatever their number. `EsiNum` and `DevNum` keep counting the whole catalogue, and with no filter the grid behaves as it does today.

`ListDevice` rebuilds the table through `InitTable`, binds it with `SetData` and then either collapses or expands every group. Nothing between those steps lets a caller narrow what is shown: the grid holds vendor rows at level 0, files at level 1 and devices at level 2, and all of them are always bound. Once there are more than 10 rows the groups start collapsed, so in a catalogue of any size the device someone wants is hidden behind two levels of groups.

What I want is a property that callers set before `ListDevice`, the same way the management form already sets `AppInstance` and then calls `ListDevice`. A string property with a null default fits that pattern and leaves the signature of `ListDevice` alone. That matters because `SlaveGroupListView` derives from this class and has its own `ListDevice` overload with a search argument; another overload taking a string here would only blur the two. An instance that never sets the property takes an early return and gets the table exactly as built.

The central question is what a match means in a tree. Keeping only rows whose own name matches would leave devices without their file and vendor, and the grid derives its groups from level and order. Keeping only matching devices would make a search for a file name come back empty. So a row stays if it matches, if a row above it in its group matches, or if a row below it matches. Typing a vendor name then shows that vendor's whole branch, and typing a device name shows the device in its place.

I prefer to prune the finished table rather than test each row while it is being built. During building, a vendor row exists before anyone knows whether one of its devices will match, so the nested loops would have to carry flags at each level and take rows back out. On the finished table two passes are enough. The downward pass remembers the level of the last hit and keeps everything deeper than it. The upward pass keeps any row whose level is lower than that of the nearest kept row below it, and removes the rest. Going from the bottom also means removal never shifts an index still to be visited.

Take one vendor with two files, `drives.xml` and `io.xml`, and six devices each, where one device in the first file is `DRV-200` and no other name contains "drv". Today that is 15 rows, which exceeds 10, so everything starts collapsed. With the filter "drv" the downward pass marks only the device; the upward pass then keeps `drives.xml` because 1 is below 2, and the vendor because 0 is below 1, leaving three rows. With " io ", trimmed to "io", and no other name containing it, the file hit carries its six devices and the vendor is kept above it: eight rows.

The collapse rule has to change as well. A filter that still matches more than 10 rows would otherwise start folded, and the hits would be out of sight again, so a set filter always expands. Without one, the comparison against 10 decides as before. The comments on both the class and `ListDevice` describe the row count as the only criterion, so they need to say this too.

The counters deserve a deliberate choice. The management form prints `EsiNum` and `DevNum` as file and device totals right after listing, and I want them to go on describing the catalogue rather than the current view. Pruning after the rows are built leaves them untouched, and the property's comment says so.

Tests should pin down a vendor hit, a file hit and a device hit, two files of which only the second has a matching device, a filter in different case, and a blank filter giving the full table. A filter that matches nothing binds a table with no rows; the base grid probably handles that as it would an empty catalogue, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the ESI catalogue of an application instance as a three-level grouped grid: vendor rows at
  * level 0, each vendor's ESI files at level 1 and each file's devices at level 2. ListDevice
  * rebuilds a DataTable from the instance's EsiManager, binds it through the base SetData and then
- * collapses or expands every group depending on the row count. Row selection is reported through
+ * collapses or expands every group depending on the row count, or always expands them when
+ * NameFilter is set. Row selection is reported through
  * SelectChanged, which is held back only while InitTable runs, not during the later SetData call.
  * GetSelectedFile returns the object behind the selected row only when that row is an ESI file.
  */
@@ -56,6 +57,19 @@
         public int DevNum
         {
             get { return _DevNum; }
+        }
+
+        /// <summary>
+        /// Text looked for in the row names, ignoring case; null or blank lists everything. It takes
+        /// effect at the next ListDevice and does not change what EsiNum and DevNum count.
+        /// </summary>
+        private string _NameFilter = null;
+
+        [DefaultValue(null)]
+        public string NameFilter
+        {
+            get { return _NameFilter; }
+            set { _NameFilter = value == null ? null : value.Trim(); }
         }
 
         public event EventHandler SelectChanged;
@@ -173,12 +187,50 @@
                     }
                 }
             }
+            ApplyNameFilter();
             _IsInit = false;
         }
 
         /// <summary>
+        /// Removes the rows NameFilter rules out. A row stays when it matches, when a row above it
+        /// in its group matches, or when a row below it in its group matches.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (string.IsNullOrEmpty(_NameFilter))
+                return;
+
+            var rows = _DataTable.Rows;
+            var keep = new bool[rows.Count];
+            // Level of the hit whose group is being walked; MaxValue outside of any hit.
+            int hitLevel = int.MaxValue;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int level = (int)rows[i]["GroupLevel"];
+                if (level <= hitLevel)
+                {
+                    var name = rows[i]["Name"] as string;
+                    bool hit = name != null && name.IndexOf(_NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    hitLevel = hit ? level : int.MaxValue;
+                }
+                keep[i] = hitLevel != int.MaxValue;
+            }
+
+            // Bottom-up, so that a kept row also keeps the file and vendor rows above it.
+            int keptLevel = 0;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int level = (int)rows[i]["GroupLevel"];
+                if (keep[i] || level < keptLevel)
+                    keptLevel = level;
+                else
+                    rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// More than 10 rows start collapsed, 10 or fewer start expanded; the 9-row example above
-        /// is shown fully open.
+        /// is shown fully open. With NameFilter set the groups always start expanded.
         /// </summary>
         public void ListDevice()
         {
@@ -187,7 +239,7 @@
                 return;
             SetData(_DataTable);
 
-            if (_DataTable.Rows.Count > 10)
+            if (_DataTable.Rows.Count > 10 && string.IsNullOrEmpty(_NameFilter))
             {
                 CollapseAll();
             }
